Every shot using the base movement is drawn along a dead straight line from its origin to the target, so stones, bombs and other lobbed projectiles look like bullets unless a subclass rewrites the whole drawing step. Designers should be able to give a shot prefab a curved flight: set how high it rises, and optionally have the curve flatten at close range so short throws do not look absurd. The sprite should point along the curve, unless rotation is switched off. Hit timing and damage must not change, and existing prefabs must look exactly as they do today.

The drawing code places a shot by straight interpolation: `newPos.x` and `newPos.y` are the origin plus `xDist` and `yDist` times `visualProgress`. The sprite is turned by `Mathf.Atan2(yDist, xDist)`, which is the direction of that same line. Nothing in either expression can bend the path, and the only serialized setting on the class is `_renderer`. A prefab that should look thrown therefore has no option to say so, and a subclass that wants a lob has to replace the position and the angle together.

The header already separates game logic from drawing, and I want the curve to live strictly on the drawing side. The battle simulation compares shots by damage and by origin and target, and acts on `targetReached`, so bending the actual progress or distance would risk changing when a hit lands. A curve added only to the drawn y coordinate cannot do that. It is a visual lift on top of the same straight motion, and `_distWorld` keeps its meaning as the straight distance.

For the shape I choose a parabola, height times 4p(1-p), where p is the drawn progress. It is zero at both ends and equals the height at the midpoint, so the shot still leaves from its origin and comes down on the target. An `AnimationCurve` would be more flexible, but then nothing would guarantee that the ends sit at zero, and the angle would need a numeric derivative. The parabola has a simple slope, height times 4(1-2p), which can be added straight to `yDist` before the `Atan2` call.

Take an origin at (0, 0), a target at (10, 0) in world space and a height of 2. At p = 0.25 the present lines draw the shot at (2.5, 0) with an angle of 0. With the curve, the lift is 2·4·0.25·0.75 = 1.5, so it is drawn at (2.5, 1.5), and the slope is 4, which gives an angle of about 21.8 degrees. At the midpoint it sits at (5, 2) and points level again. At p = 1 it is back at y = 0, pointing down at about 38.7 degrees.

A fixed height looks wrong on short throws: a rise of 2 over a distance of 2 is nearly a vertical toss. So there is a second setting, the world distance from which the full height applies. Below it the height shrinks in proportion. With that distance set to 5, a target 2 units away gets a peak of 0.8, while the 10-unit shot above keeps its full 2. Leaving this setting at zero means no flattening, so a designer who only wants a height has one number to fill in.

The height is worked out from `_distWorld` just after it is assigned, so it always matches the distance drawn in that frame. If the target moves while the shot is inside the flattening range, the peak changes gradually with it, which suits a line that is itself redrawn towards the target. I make the height method `protected virtual`, because the header describes subclasses overriding steps to change the motion, and a subclass may want to pick the height from something other than the two settings.

Drawn progress probably can pass 1 slightly just before arrival, since it includes the fraction of time between ticks. Past 1 the parabola goes negative and would dip the shot below the target. I clamp the value used for the curve to the range 0 to 1 and leave `visualProgress` itself alone, so the straight part of the motion behaves as it does now. One thing to check by eye is where the sprite rests after arrival: if the last drawn frame falls short of p = 1, a little lift remains during any tail animation.

Compatibility rests on the defaults. Both settings start at zero, and a height of zero or less returns zero, which makes the lift and the slope zero. The angle then comes from the same `yDist` and `xDist`, and `newPos.y` gets the same value as before. The angle is still only applied when `_avoidRotation` is false, so shots that hold their orientation fly the curve without turning. Subclasses with their own `RefreshVisual`, such as `LightningShot`, pick up the curve only if they go through the base version.

Unity complains when a base class and a subclass serialize a field of the same name. A generic name like `_arcHeight` could plausibly already be used by one of the shot classes, so I use the longer `_flightArcHeight` and `_flightArcFullDistance`. That still deserves a quick search before merging.

A test should pin down that zero height gives the plain straight position and angle at several progress values, that the lift is zero at both ends and full at the midpoint, and that progress above 1 never yields a negative lift. It should also cover a distance just below, at and above the full-height distance. One oddity is acceptable: for a target straight below, the upward slope can cancel `yDist` exactly at one instant, and `Atan2` then yields 0 for that frame.

@@ -6,12 +6,21 @@
  * frame, passing the fraction of time since the last fixed step so motion looks smooth between
  * ticks. Subclasses override these steps to change the motion, the timing or the effect on
  * arrival.
+ * A prefab can also ask for a curved flight through the flight arc settings. The arc is only
+ * drawn: it never affects progress, the tick of the hit or the damage.
  */
 using UnityEngine;
 
 public class BaseShot : EffectFactoryItem {
 
     [SerializeField] protected SpriteRenderer _renderer;
+
+    // Height of the drawn flight arc at its middle, in world units. 0 keeps the flight straight.
+    [SerializeField] protected float _flightArcHeight = 0;
+
+    // World distance from which the arc has its full height. Closer targets get a proportionally
+    // lower arc. 0 means full height at any distance.
+    [SerializeField] protected float _flightArcFullDistance = 0;
 
     private Vector3 _originPoint;
 
@@ -134,7 +143,13 @@
             
             _distWorld = Mathf.Sqrt(xDist*xDist+yDist*yDist);
         
-            float angle = Mathf.Atan2(yDist, xDist);
+            // Drawn progress may run slightly past 1 between ticks; the arc must not dip below the
+            // target then.
+            float arcProgress = Mathf.Clamp01(visualProgress);
+            float arcHeight = GetFlightArcHeight();
+            
+            // The sprite points along the curve; without an arc this is the straight direction.
+            float angle = Mathf.Atan2(yDist+GetFlightArcSlope(arcHeight, arcProgress), xDist);
             
             if (!_avoidRotation){
                 Vector3 newRotation = _transform.eulerAngles;
@@ -144,7 +159,7 @@
             
             Vector3 newPos = _transform.position;
             newPos.x = _originPoint.x+xDist*visualProgress;
-            newPos.y = _originPoint.y+yDist*visualProgress;
+            newPos.y = _originPoint.y+yDist*visualProgress+GetFlightArcOffset(arcHeight, arcProgress);
             
             _transform.position = newPos;
 
@@ -155,6 +170,31 @@
         }
     }
     
+    // Peak height of the arc for the current _distWorld. Subclasses may override it to choose the
+    // height in another way.
+    protected virtual float GetFlightArcHeight(){
+        if (_flightArcHeight <= 0){
+            return 0;
+        }
+
+        // With height 2 and full distance 5, a target 2 units away gets a peak of 0.8.
+        if (_flightArcFullDistance > 0 && _distWorld < _flightArcFullDistance){
+            return _flightArcHeight*_distWorld/_flightArcFullDistance;
+        }
+
+        return _flightArcHeight;
+    }
+
+    // Lift above the straight line: 0 at both ends of the flight, the full height halfway.
+    private float GetFlightArcOffset(float height, float progress){
+        return height*4*progress*(1-progress);
+    }
+
+    // Change of the lift per unit of progress, comparable to yDist for the straight part.
+    private float GetFlightArcSlope(float height, float progress){
+        return height*4*(1-2*progress);
+    }
+
     protected virtual void OnTargetReached(){}
 
     public void Kill(){
